JsonNull and Key only work when the parsed reply is a JSON object. If the server answers with an array, a plain string or a JSON null, both throw instead of saying whether the key is there, although JsonDataContainsKey already treats such data as not containing the key. The three checks should agree: data that is null or not an object holds no key, so JsonNull gives true and Key gives false. A null key should count as absent in all three, JsonDataContainsKey included. Answers for real objects must stay as they are, including for keys whose value is null.

JsonNull and Key ask the same question from opposite sides. JsonNull starts with missing set to true and clears it when it finds the key; Key starts with contains set to false and sets it when it finds the key. Both copy data.Keys into a list and walk it to the end, comparing each name with the argument. For a JSON object that gives the right answer.

The trouble is the copy itself. The Keys property only makes sense for an object, and the comment above it in JsonNull admits as much: it requires a JSON object, and other data is not guarded against. On an array, a string or a number LitJson throws before the loop begins, and on a null reference the property access fails at once. So a method whose whole job is to say whether a key is there cannot say no in the cases where no is most obviously right.

This matters because the data comes from parsed replies, and the shape of a reply is not always what the client hopes for. A backend that has nothing to return can easily send an empty array where it would otherwise send an object. Callers use JsonNull to notice that kind of situation, for instance by checking whether "leaderboard" or "not_score" is missing, and one of them tests for a Count of 1 first, which a one-element array also satisfies. An exception there probably cuts off the very branch that is meant to deal with a missing entry.

Take the reply [] and the key "leaderboard". Under the present lines JsonNull reaches data.Keys on an array and throws, and Key does the same. Under the new lines JsonDataContainsKey answers false for non-object data, so Key returns false and JsonNull returns true. With {"leaderboard":null} the key is in the collection, so JsonNull gives false and Key gives true today, and both give the same afterwards, because only the presence of the key is looked at and never its value.

The class already has the answer in JsonDataContainsKey, whose summary promises false for null data, non-object data or an absent key. I want the other two to rest on it: Key returns its result and JsonNull returns the negation. The alternative is to put an IsObject check in front of each loop, but that leaves three versions of one rule in one class, and the present mismatch exists precisely because the rule lives in more than one place. Catching the exception around data.Keys would be worse still, since it could also swallow failures that have nothing to do with the shape of the data.

There is one trap in simply delegating. The loops compare with ==, so a null key on an object matches nothing: JsonNull quietly gives true and Key quietly gives false. A dictionary lookup does not accept a null key and throws. One caller passes the stored "PlayerID" string straight into JsonNull, and whether that can ever be null still has to be checked, so I do not want to trade one exception for another. I therefore let JsonDataContainsKey return false for a null key alongside null data. That is a small visible change for its direct callers, who get false where the lookup would have thrown, and it fits what the method is for.

The name JsonNull invites the reading that it also detects a key whose value is JSON null. It does not do so today, and I am deliberately leaving that alone: existing callers branch on its result, and turning a present key into a missing one would change what they do for valid objects. Since the name and the short summary can mislead, the summary should state plainly that a present key with a null value gives false.

The comment saying that non-object data is not guarded against stops being true, so it goes together with the loop. With both loops gone the generic List is no longer needed for these checks, and the System.Collections.Generic import can go too. Signatures stay the same, so callers compile as before. The only ones that could notice a difference are those that currently end in an exception, and if any code catches that exception to detect a bad reply, it will now see an ordinary answer; that is worth a look.

Tests should pin the agreement between the three methods. For [], a bare string, a number and a null reference, JsonNull should be true while Key and JsonDataContainsKey are false, with no exception. For an object such as {"true":1}, Key should be true for "true" and false for "false", with JsonNull giving the opposite each time.

Two more cases protect the parts that are easiest to break later. An object holding a key with a null value must still give false from JsonNull, and a null key on an object must count as absent in all three. Beyond correctness, the check also stops building a list of every key for a single question, but that is a side benefit and not the reason for doing it.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -15,7 +14,8 @@
     }
 
     /// <summary>
-    /// Returns false for null data, non-object data or an absent key.
+    /// Returns false for null data, non-object data, a null key or an absent key.
+    /// JsonNull and Key rest on this check, so all three always agree.
     /// </summary>
     public static bool JsonDataContainsKey(JsonData data, string key)
      {
@@ -23,7 +23,9 @@
          // Return false.
          bool contains = false;
  
-         if (data == null)
+         // A null key names nothing, and the dictionary lookup below
+         // would throw on it, so it counts as absent too.
+         if (data == null || key == null)
              return contains;
  
          // The LitJson library throws an exception if we try to access a key
@@ -46,41 +48,26 @@
 
     /// <summary>
     /// Проверка если на ключ null
+    /// Returns true when the data holds no such key: the key is absent or null,
+    /// or the data itself is null or not a JSON object (an array, a string, a number).
+    /// A key that is present with a JSON null value is not missing and gives false.
     /// </summary>
     public static bool JsonNull(JsonData data, string key)
      {
-         bool missing = true;
- 
-        // Data.Keys requires a JSON object; other data is not guarded against here.
-        List<string> keys = new List<string>(data.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if(keys[i] == key)
-            {
-                missing = false;
-            }
-        }
- 
-         return missing;
+         // Data that is not a JSON object has no keys at all, so any key is
+         // missing from it. Reading data.Keys here would throw instead.
+         return !JsonDataContainsKey(data, key);
      }
 
     /// <summary>
     /// Проверка на совпадение ключа
+    /// Returns true only when the data is a JSON object that holds the key,
+    /// whatever its value is. This is the exact opposite of JsonNull.
     /// </summary>
     public static bool Key(JsonData data, string key)
     {
-        bool contains = false;
-
-        List<string> keys = new List<string>(data.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (keys[i] == key)
-            {
-                contains = true;
-            }
-        }
-
-        return contains;
+        // Null or non-object data holds no keys, so the answer there is false.
+        return JsonDataContainsKey(data, key);
     }
 
     /// <summary>
